The FlexRay signal list stops one level below each signal: a sub signal is listed, but anything nested beneath that sub signal is silently dropped, so the views have no row for it. List sub signals at every depth, each directly after its parent. Messages without deeper nesting must keep exactly the list and order they have today.

GetSignals adds each signal of the message and then calls AddSignalSubSignals, which casts the signal to IBnFlexRayPhysicalSignal and copies its SubSignals into the list. The copying loop only adds each sub signal; it never asks whether that sub signal has a SubSignals list of its own. Since a sub signal can itself be a FlexRay signal, the type allows deeper nesting, and everything below the first level is lost without an error. The list feeds both the general FlexRay signals view and the TX view's signal configuration, so a signal missing here most likely has no row in either.

Take a message with signals A and E, where A has sub signal B, and B has sub signals C and D. Under the present lines the result is A, B, E. With the walk going all the way down it becomes A, B, C, D, E. If A has two sub signals B and F, and only B has the child C, the result goes from A, B, F to A, B, C, F: C lands next to its parent rather than after all of A's direct sub signals. That depth-first order is the natural extension of the existing rule that a signal is followed directly by its sub signals.

The smallest sound solution is to let AddSignalSubSignals call itself for each sub signal right after adding it. The helper already takes a parent and a list, so its signature can stay, and so can the calls to it. A separate queue would also reach every level, but it would list the tree level by level and pull children away from their parents unless extra care were taken. Adding a second nested loop would only move the limit from one level to two.

One detail needs care. The cast at the top of the helper throws InvalidCastException for a signal of another type, while a sub signal of another type is today added without being cast. Recursing blindly would turn that quiet case into an exception. I therefore descend only when the sub signal is an IBnFlexRayPhysicalSignal, and still list it when it is not. The cast for the signals handed in from outside stays strict. A null or empty SubSignals list keeps adding nothing, which is also what ends the recursion. The walk does assume that no signal contains itself further down; the object model is probably a plain tree, but that is worth confirming.

The comments that promise a single level become false and have to be reworded with the behaviour. Tests should pin the A, B, C, D, E order, the A, B, C, F case with a sibling after a nested branch, a message with one level or none giving the same list as before, and a sub signal of another type being listed without an exception.

@@ -21,18 +21,18 @@
 		/// Get all signals which belongs to the message
 		/// </summary>
 		/// <param name="message">The flexray message</param>
-		/// <returns>The signals of the message, its sub PDUs and their sub signals</returns>
+		/// <returns>The signals of the message, its sub PDUs and their sub signals of every level</returns>
 		public static List<Internal.IBnPhysicalSignal> GetSignals(Internal.IBnFlexRayMessage message)
 		{
 			// Order is message signals first, then sub PDU signals, each signal followed directly
-			// by its sub signals; rows appear in this order.
+			// by its sub signals of every level, depth first; rows appear in this order.
 			var list = new List<Internal.IBnPhysicalSignal>();
 
 			foreach (Internal.IBnPhysicalSignal signal in message.PhysicalSignals)
 			{
 				list.Add(signal);
-				// Only one level of sub signals is added; sub signals of sub signals are not
-				// walked.
+				// All levels of sub signals are added, so nested sub signals get their own rows
+				// as well.
 				AddSignalSubSignals(signal, list);
 			}
 
@@ -51,23 +51,30 @@
 		}
 
 		/// <summary>
-		/// Adds a signal sub signals
+		/// Adds the sub signals of a signal, including all sub signals nested below them
 		/// </summary>
 		/// <param name="signal">The parent signal</param>
 		/// <param name="list">The list to add all sub signals to</param>
 		private static void AddSignalSubSignals(Internal.IBnPhysicalSignal signal, List<Internal.IBnPhysicalSignal> list)
 		{
-			// The cast assumes every physical signal here is a FlexRay signal; any other signal
-			// type throws InvalidCastException.
+			// The cast assumes every parent signal passed in is a FlexRay signal; any other
+			// signal type throws InvalidCastException.
 			var flexRaySignal = (Internal.IBnFlexRayPhysicalSignal) signal;
 
 			// A null or empty sub signal list adds nothing, so plain signals contribute only
-			// themselves.
+			// themselves. This also ends the descent into nested sub signals.
 			if ((flexRaySignal.SubSignals != null) && (flexRaySignal.SubSignals.Count > 0))
 			{
 				foreach (Internal.IBnPhysicalSignal subSignal in flexRaySignal.SubSignals)
 				{
 					list.Add(subSignal);
+
+					// Descend before the next sibling, so nested sub signals stay directly below
+					// their parent. A sub signal of another type is listed but not walked.
+					if (subSignal is Internal.IBnFlexRayPhysicalSignal)
+					{
+						AddSignalSubSignals(subSignal, list);
+					}
 				}
 			}
 		}
